The message structs in MiniGameClientProto spell out every numeric member twice: a private field set to zero, and a property that only returns and assigns that field. The initialisers repeat what the language already gives, and in some structs the field stands far from its property, so the few members whose start value really matters, the strings, are hard to pick out. Please cut this repetition for the numeric members. Public names, types, accessors and start values must stay as they are, strings must still start empty rather than null, and the encoded data must not change.

The structs here are plain message holders, and most of their length is ceremony. In IndexInfo, for instance, index, vecIndex and offsetTime each have a private int set to 0, followed further down by a five-line property whose getter returns that int and whose setter assigns it. There is no validation, no change tracking and no conversion in any of these accessors. Three integers take more than twenty lines to declare.

The same shape repeats for seq, msgType, sendType and priority in GlobeSpkMsg, for uin1 and uin2 in FollowSuccessNotify, and for lUin, lAppID and iSex in FindFriendInfo. That makes twelve numeric members in all, every one of them an int or a long, and every one starting at zero. iSex even writes its zero as (int)(0), which looks deliberate but says nothing more than the others do.

The cost is mostly in reading. GlobeSpkMsg lists all its fields first and all its properties afterwards, so the note saying that content starts as an empty string is separated from the content property by four unrelated numeric properties. FollowSuccessNotify has the same split. Someone who wants to know which members have a start value that matters has to go through a column of initialisers, most of which carry no information.

The direct remedy is to let the compiler supply the storage, so each numeric member becomes an auto-property with a public getter and a public setter. An int or long auto-property starts at zero in a new instance, which is exactly what the explicit initialisers ask for. The property keeps its name, its type and both accessors, so code that reads or assigns these members needs no change in its source.

The strings are a different case, and I leave them on explicit backing fields. A string auto-property starts as null, whereas _content, _name1, _name2 and _strNickName all start empty. The comment on _content gives the reason this matters: a message that never receives any text still writes a string at tag 4. Handing the encoder null instead would be a change of behaviour hidden inside a tidy-up.

I could convert the strings as well and restore the empty value in one of two ways. An initialiser on the auto-property needs C# 6, and this is probably a Unity project whose compiler may be older than that, so I do not want to depend on it. A constructor in each struct would work with any compiler, but it moves the start value away from the member it belongs to, and a member added later could easily be forgotten there. Keeping the field for the strings is plainer, and it gives the field a meaning: where one is present, the start value is not the language default.

A shared base class or a generic holder for the values would be another way to remove repetition, but it would be far too much machinery for this. The members differ in name and type, and callers address them by name. What repeats is only the accessor boilerplate, and the language already has a short form for that.

With the numeric fields gone, I place each remaining string field directly above its own property in GlobeSpkMsg and FollowSuccessNotify. FindFriendInfo already follows that layout, as _strNickName right before strNickName shows, so the structs end up arranged alike. The comment about the empty start of content moves along with _content. The comment on seq being a 64-bit long, and the one explaining the two users side by side, now sit on the seq and uin1 properties, and they stay true there.

Take a new IndexInfo on which a caller sets only index to 1. Under the present lines _index holds 1 while _vecIndex and _offsetTime hold the 0 from their initialisers, so the properties read 1, 0 and 0. Under the new lines the compiler-made storage begins at 0 for all three and the assignment puts 1 into index, so the properties again read 1, 0 and 0. The replay recording code uses the struct in this manner, creating an instance and then assigning index, offsetTime and vecIndex, and the playback code reads the same three properties back.

Take also a new GlobeSpkMsg with seq set to 5000000000 and nothing else. Today seq returns that value from a long field, msgType, sendType and priority return 0, and content returns an empty string. Afterwards seq is still declared long, so the value is kept without truncation, the three ints are 0 by default, and content still comes from _content with its empty initialiser. Had I turned content into a bare auto-property, that last value would have become null, and this is the one trap in the whole job.

The removed fields have no access modifier or are marked private, so in either case no other class can name them in source. Within the structs, the write, read and display methods probably all go through the properties already. If one of them did touch a field such as _seq directly, the build would stop with an unknown name, so a leftover cannot slip through silently. Only reflection on private field names could notice the difference; I consider that unlikely for these types, but a quick search for the old names is worthwhile.

As far as the encoded form is concerned, the declarations hold no tag numbers, so moving or shortening them does not by itself alter what is sent. The order in which a class declares its members is likewise not something I expect the stream to depend on, since the structs have explicit WriteTo methods. I therefore leave those methods alone.

The overview comment at the top describes what the structs have in common, so I extend it with the rule that now holds: numeric members start at zero and are auto-properties, while string members keep a backing field so that they start empty and not null. Without that sentence the mixture of two styles could look like an unfinished conversion, and someone might later complete it and bring in the null.

A test should pin down the start values first: every numeric member of a fresh instance of each struct reads 0, and content, name1, name2 and the FindFriendInfo strings read as empty, not null. A second should assign distinct values to all members, write the struct, read it into a fresh instance and compare, with a seq and a uin above the int range so that a wrong type would show. A third should encode an untouched GlobeSpkMsg and check that it decodes with empty content.

@@ -4,7 +4,9 @@
  * table of numeric result codes. Each struct writes its fields at tags 0 upward, reads the same
  * tags back, and prints them by name through Display. The structs share no state. Const is
  * internal and supplies the codes that ResultToString maps to messages. Most structs require every
- * tag on read, while FindFriendInfo accepts any of its tags being absent.
+ * tag on read, while FindFriendInfo accepts any of its tags being absent. Numeric members start
+ * at zero and are auto-properties; string members keep a backing field so that they start as an
+ * empty string and not null.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,29 +16,11 @@
     public sealed class IndexInfo : JceStruct
     {
 		
-		int _index = 0;
-		
-		int _vecIndex = 0;
-		
-		int _offsetTime = 0;
-		
-		public int index
-		{
-			get { return _index; }
-			set { _index = value;}
-		}
-		
-		public int vecIndex
-		{
-			get { return _vecIndex; }
-			set { _vecIndex = value;}
-		}
-		
-		public int offsetTime
-		{
-			get { return _offsetTime; }
-			set { _offsetTime = value;}
-		}
+		public int index { get; set; }
+		
+		public int vecIndex { get; set; }
+		
+		public int offsetTime { get; set; }
 		
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -72,42 +56,18 @@
 		/// <summary>
 		/// seq is a 64-bit long, unlike the int fields, so a reader must decode tag 0 as a long.
 		/// </summary>
-		long _seq = 0;
-		
-		int _msgType = 0;
-		
-		int _sendType = 0;
-		
-		int _priority = 0;
+		public long seq { get; set; }
+		
+		public int msgType { get; set; }
+		
+		public int sendType { get; set; }
+		
+		public int priority { get; set; }
 		
 		/// <summary>
 		/// Starts as an empty string, so a message never given text still writes a string at tag 4.
 		/// </summary>
 		string _content = "";
-		
-		public long seq
-		{
-			get { return _seq; }
-			set { _seq = value;}
-		}
-		
-		public int msgType
-		{
-			get { return _msgType; }
-			set { _msgType = value;}
-		}
-		
-		public int sendType
-		{
-			get { return _sendType; }
-			set { _sendType = value;}
-		}
-		
-		public int priority
-		{
-			get { return _priority; }
-			set { _priority = value;}
-		}
 		
 		public string content
 		{
@@ -154,19 +114,9 @@
 		/// Holds two users side by side, each as a long id plus a name. The tags alternate id,
 		/// name, id, name from 0 to 3.
 		/// </summary>
-		long _uin1 = 0;
+		public long uin1 { get; set; }
 		
 		string _name1 = "";
-		
-		long _uin2 = 0;
-		
-		string _name2 = "";
-		
-		public long uin1
-		{
-			get { return _uin1; }
-			set { _uin1 = value;}
-		}
 		
 		public string name1
 		{
@@ -174,11 +124,9 @@
 			set { _name1 = value;}
 		}
 		
-		public long uin2
-		{
-			get { return _uin2; }
-			set { _uin2 = value;}
-		}
+		public long uin2 { get; set; }
+		
+		string _name2 = "";
 		
 		public string name2
 		{
@@ -539,13 +487,7 @@
 
     public sealed class FindFriendInfo : JceStruct
     {
-        private long _lUin = 0;
-
-        public long lUin
-        {
-            get { return _lUin; }
-            set { _lUin = value; }
-        }
+        public long lUin { get; set; }
         string _strNickName = string.Empty;
 
         public string strNickName
@@ -553,13 +495,7 @@
             get { return _strNickName; }
             set { _strNickName = value; }
         }
-        private long _lAppID = 0;
-		
-        public long lAppID
-        {
-            get { return _lAppID; }
-            set { _lAppID = value; }
-        }
+        public long lAppID { get; set; }
 
         string _strFaceUrl = string.Empty;
 
@@ -568,13 +504,7 @@
             get { return _strFaceUrl; }
             set { _strFaceUrl = value; }
         }
-        int _iSex = (int)(0);
-
-        public int iSex
-        {
-            get { return _iSex; }
-            set { _iSex = value; }
-        }
+        public int iSex { get; set; }
         string _sProvice = "";
 
         public string sProvice
